On the loan and repayment consultation form, results stay on screen after the criteria that produced them are changed. Only a change of pay type empties them. Someone can search settled loans, switch to unsettled or pick another employee or period, and read the old rows as the new answer.

Loans and repayments should disappear as soon as any criterion no longer matches the search behind them. Merely passing through an employee box, or writing the same number with extra zeros, must not lose them. If a search fails, the previous search's rows must not remain. Successful searches must return what they return today.

The form shows two result tables, PretMatricule and RemboursementMatricule, beside the controls that chose their rows. The only place outside a search where those tables are emptied is the pay type handler, which clears both after reloading the periods. The loan status, the two employee numbers and the two periods can all change after a search with nothing happening to the rows.

That makes the screen misleading in a quiet way. Suppose I search settled loans for employees "    42" to "    99" over periods 7 to 12, then select the unsettled choice. Under the present lines the settled loans and their repayments stay where they are, now next to a radio button that says unsettled. Nothing marks them as old until the search button is pressed again.

The pay type handler already shows the intended rule: rows loaded for another criterion are not worth keeping. I want the same rule for every criterion. Running the search again on each change would also keep the screen honest, but it would send two queries for every keystroke in an employee box and take away the meaning of the button. Clearing is cheaper and matches what the form already does.

Clearing blindly on every change event is not good enough, though. Leaving an employee combo rewrites the text of both boxes through the Validating handler, and the search itself rewrites them too. An assignment like that can raise a change event although nothing has really changed. If every event cleared, tabbing through a box could wipe a perfectly valid result.

So I record what the displayed rows answer and compare. CriteresCourants reads the pay type, the two status radios, both employee numbers and both periods into one string, and criteresAffiches holds the string taken by the last search. Critere_Changed clears only when the two differ. Null means that no search result is on display, so the selections made while the form loads do nothing to the tables.

For the search above the recorded parts are "1", "True", "False", "    42", "    99", "7" and "12", for the pay type with value 1. Switching to unsettled turns the second part into "False" and the third into "True", so the strings differ and both tables are emptied. The two radios change one after the other, but the first event already finds a difference, and the second finds null and returns.

Employee numbers go into the comparison in their padded form. With "    42" recorded, a box holding " 0042 " is trimmed to "0042", stripped to "42" and padded back to "    42", so it counts as the same criterion and the rows stay. Changing it to "43" gives "    43" and clears them. Typing a number afresh can pass through a different value on the way, for instance a lone "4", and that does clear the rows; I accept this, because at that moment the box really says something else.

The padding expression already stands in two places, the search and the Validating handler, and the comparison needs it as well. Three copies that must agree exactly are a poor foundation, so I put it in FormaterMatricule. Its result is the same as today's, including six spaces for a text made only of zeros. Applying it twice changes nothing further, which matters because the comparison formats text that the search has already formatted.

Periods need different care. The search converts each combo's Value to an integer, and a half-typed text there could make that conversion throw. The comparison runs during typing, so it uses Convert.ToString on Value, which accepts null and free text alike. I join the parts with a line feed, which a one-line combo should never contain, so neighbouring parts cannot run together and look equal by accident.

All of the new notifications are attached in the constructor, right after InitializeComponent. I listen to CheckedChanged on rdSolde and rdNonSolde only: the third choice is whatever is left when neither is checked, so any move to or from it changes one of these two. The four combos report through ValueChanged. I have still to check that an employee combo's Text is always up to date when ValueChanged fires, so the Validating handler also runs the comparison after padding, which catches a late text when the box is left.

The search needs some rearranging. Today each of the three status branches ends with the same repayment fill, and each call converts the periods again. I convert both periods once at the top and run the single repayment fill after the branches. The status still picks between FillSolde, FillNonSolde and FillTous, the arguments are the same values, and the loans are still loaded before the repayments. A successful search therefore returns the same rows as now.

Failures deserve a precise order. The conversions come first, so a period that cannot be converted stops the search before anything on display is touched. Then both tables are emptied and the new criteria are recorded, and only then do the fills run. If the loan query fails, no rows from the earlier search are left under the new criteria. If the repayment query fails after the loans have arrived, those loans stay, but since their criteria are already recorded the next change removes them. The exception itself still reaches whoever receives it today.

EffacerResultats empties the tables in the order the pay type handler uses now, loans first and repayments second. I keep that order because a relation between the two tables may depend on it. The pay type handler calls it unconditionally, as it clears unconditionally today, and it also forgets the recorded criteria. Reloading the periods there may already trigger a clear through the period combos; clearing twice does no harm.

The menu opens this form with its parameterless constructor, and a test reads the private dsCsPretRemb1 field by name, so both have to stay as they are. Tests for the new behaviour should run a search, change each criterion in turn and expect both tables to be empty. They should also leave an employee box unchanged, or holding the same number with leading zeros, and expect the rows to survive. Another case should go back and forth between the third status choice and each of the others. The last should make the repayment fill fail after the loans have loaded, and check that the next change of criterion empties the loans.

@@ -4,8 +4,9 @@
  * points all four table adapters at GcConnection, fills the period and personnel tables, and
  * selects the first and last rows of each range combo. The search button pads both employee
  * numbers the same way, then fills PretMatricule with one of three queries and
- * RemboursementMatricule with a single query over the same range. PeriodePaie is state shared by
- * the radio handler and every fill.
+ * RemboursementMatricule with a single query over the same range. Changing a criterion after a
+ * search empties both tables, so old rows never stand beside new criteria. PeriodePaie is state
+ * shared by the radio handler and every fill.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,24 @@
       /// </summary>
       short PeriodePaie = 1 ;
 
+      /// <summary>
+      /// Criteria of the search whose rows are on display, as given by CriteresCourants, or null
+      /// while no search result is on display.
+      /// </summary>
+      string criteresAffiches = null ;
+
       public FrmCsPretRemb()
          {
          InitializeComponent();
+
+         // The third loan choice needs no entry: moving to or from it always changes rdSolde or
+         // rdNonSolde. The pay type has its own handler, which clears the results itself.
+         rdSolde.CheckedChanged += new EventHandler(Critere_Changed);
+         rdNonSolde.CheckedChanged += new EventHandler(Critere_Changed);
+         cmbMatrdeb.ValueChanged += new EventHandler(Critere_Changed);
+         cmbMatrFin.ValueChanged += new EventHandler(Critere_Changed);
+         CmbPeriodeDb.ValueChanged += new EventHandler(Critere_Changed);
+         CmbPeriodeFin.ValueChanged += new EventHandler(Critere_Changed);
          }
 
 
@@ -53,6 +69,43 @@
             }
 
 
+        /// <summary>
+        /// Empties the results once they no longer answer the criteria on screen. An event that
+        /// leaves the criteria equal, such as the padding of an employee number, keeps them.
+        /// </summary>
+        private void Critere_Changed(object sender, EventArgs e)
+            {
+            if (criteresAffiches != null && criteresAffiches != CriteresCourants())
+                EffacerResultats();
+            }
+
+        /// <summary>
+        /// Puts all the search criteria into one comparable text. The periods are not converted to
+        /// numbers here, because this also runs while the user is still typing.
+        /// </summary>
+        private string CriteresCourants()
+            {
+            return string.Join("\n", new string[] {
+                PeriodePaie.ToString(),
+                rdSolde.Checked.ToString(),
+                rdNonSolde.Checked.ToString(),
+                FormaterMatricule(cmbMatrdeb.Text),
+                FormaterMatricule(cmbMatrFin.Text),
+                Convert.ToString(CmbPeriodeDb.Value),
+                Convert.ToString(CmbPeriodeFin.Value) });
+            }
+
+        /// <summary>
+        /// Empties loans and repayments and forgets the criteria they answered.
+        /// </summary>
+        private void EffacerResultats()
+            {
+            criteresAffiches = null;
+            dsCsPretRemb1.PretMatricule.Clear();
+            dsCsPretRemb1.RemboursementMatricule.Clear();
+            }
+
+
 
         /// <summary>
         /// Runs whenever rdMensuel changes state, so choosing radAutre also lands here. Results
@@ -67,8 +120,7 @@
                 PeriodePaie = 2 ;
 
             periodeTableAdapter.Fill(dsCsPretRemb1.Periode, PeriodePaie);
-            dsCsPretRemb1.PretMatricule.Clear();
-            dsCsPretRemb1.RemboursementMatricule.Clear();
+            EffacerResultats();
             CmbPeriodeDb.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.FirstRowInList);
             CmbPeriodeFin.PerformAction(Infragistics.Win.UltraWinGrid.UltraComboAction.LastRowInList);
              }
@@ -78,28 +130,36 @@
             {
             // Example: " 0042 " becomes "0042", then "42", then "    42", right-aligned in six
             // characters. Text made only of zeros ends up as six spaces.
-            cmbMatrdeb.Text = cmbMatrdeb.Text.Trim().TrimStart('0').PadLeft(6);
-            cmbMatrFin.Text = cmbMatrFin.Text.Trim().TrimStart('0').PadLeft(6);
-            // Only the loan query differs between branches; the repayment fill is the same in all
-            // three. Value is the IdPeriodePaie column, and a null Value converts to 0.
+            cmbMatrdeb.Text = FormaterMatricule(cmbMatrdeb.Text);
+            cmbMatrFin.Text = FormaterMatricule(cmbMatrFin.Text);
+            // Value is the IdPeriodePaie column, and a null Value converts to 0. Both conversions
+            // come before the clearing, so one that fails leaves the display untouched.
+            int periodeDb = Convert.ToInt32(CmbPeriodeDb.Value);
+            int periodeFin = Convert.ToInt32(CmbPeriodeFin.Value);
+
+            // The criteria are recorded before the fills, so that loans left alone by a failed
+            // repayment fill are still emptied by the next change.
+            EffacerResultats();
+            criteresAffiches = CriteresCourants();
+
             if (rdSolde.Checked)
                 {
-                pretMatriculeTableAdapter.FillSolde(dsCsPretRemb1.PretMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value)); 
-                remboursementMatriculeTableAdapter.Fill(dsCsPretRemb1.RemboursementMatricule , PeriodePaie , cmbMatrdeb.Text , cmbMatrFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value))   ;   
+                pretMatriculeTableAdapter.FillSolde(dsCsPretRemb1.PretMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, periodeDb, periodeFin);
                 }
             else
                 {
                 if (rdNonSolde.Checked)
                     {
-                    pretMatriculeTableAdapter.FillNonSolde(dsCsPretRemb1.PretMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value)); 
-                    remboursementMatriculeTableAdapter.Fill(dsCsPretRemb1.RemboursementMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value));   
+                    pretMatriculeTableAdapter.FillNonSolde(dsCsPretRemb1.PretMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, periodeDb, periodeFin);
                     }
                 else
                     {
-                    pretMatriculeTableAdapter.FillTous(dsCsPretRemb1.PretMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value)); 
-                    remboursementMatriculeTableAdapter.Fill(dsCsPretRemb1.RemboursementMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, Convert.ToInt32(CmbPeriodeDb.Value), Convert.ToInt32(CmbPeriodeFin.Value));   
+                    pretMatriculeTableAdapter.FillTous(dsCsPretRemb1.PretMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, periodeDb, periodeFin);
                     }
                 }
+
+            // Only the loan query depends on the loan choice; the repayments are the same for all.
+            remboursementMatriculeTableAdapter.Fill(dsCsPretRemb1.RemboursementMatricule, PeriodePaie, cmbMatrdeb.Text, cmbMatrFin.Text, periodeDb, periodeFin);
 
             }
 
@@ -148,9 +208,20 @@
         /// </summary>
         private void cmbMatrdeb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
             {
-            cmbMatrdeb.Text = cmbMatrdeb.Text.Trim().TrimStart('0').PadLeft(6) ;
-            cmbMatrFin.Text = cmbMatrFin.Text.Trim().TrimStart('0').PadLeft(6) ;
-
+            cmbMatrdeb.Text = FormaterMatricule(cmbMatrdeb.Text);
+            cmbMatrFin.Text = FormaterMatricule(cmbMatrFin.Text);
+
+            // The texts are final here, whatever they were when ValueChanged was raised.
+            Critere_Changed(sender, e);
+            }
+
+        /// <summary>
+        /// Gives an employee number the form used by the queries: no leading zeros, right-aligned
+        /// in six characters. Formatting a number twice changes nothing more.
+        /// </summary>
+        private static string FormaterMatricule(string matricule)
+            {
+            return matricule.Trim().TrimStart('0').PadLeft(6);
             }
 
       }
